The Progressed Angles part of the reading shows only the book's general text and nothing about the person's own Ascendant and MC. The reader should see there the sign, degree and house of each progressed angle, how long it holds that sign, and its current aspects to the natal planets. The lifelong calendar should also list when both angles change sign, as it does for the Sun.

Under the heading for the angles, the reading makes a single call, a card filled from `book.Section("Progressed Angles")`. That text is the same for everyone. Just above it, Mercury, Venus and Mars each get their own sign, degree and house, and the calendar text further on lists the sign entries of the progressed Sun followed by its main aspects. Asc and MC get neither treatment, so a person reading about progressed angles has to look elsewhere for their own figures.

The positions should already be in `prog[7]` and `prog[8]`, with the pairs within orb in `aspects`, so what is really missing is the timing. I don't need a new scanner for that. Both angles advance by the same arc as the progressed Sun, so the longitude of an angle on a given day is its natal place plus the Sun's longitude that day minus the natal Sun. Feeding that into `Ingresses` gives entries in the same shape as `sunSigns`, and a one-day step is ample for something moving about a degree a day. Dividing the remaining degrees by a mean rate would be shorter, but it would drift from the real arc, and the dates could then contradict the position printed beside them. I also prefer a text block to cards from `book.Entry`, because I would have to guess at entry titles that may not exist in the book.

Take a natal Asc of 140°, a natal Sun of 100°, a birth at 1990.5 and, for simplicity, a Sun moving exactly 1° a day. At age 30 the present lines give only the general card. The new block puts the progressed Asc at 170°, in Virgo, since 2000.5 until 2030.5, because the angle reaches 150° on day 10 and 180° on day 40. The calendar shows the birth sign at 1990.5 and then the later entries, just as the Sun's list starts from its first entry. If the Sun starts at 355° instead, on day 10 it stands at 5° and the sum is 140 + 5 − 355 = −210, which `Ephemeris.Norm` should bring back to 150°, so the wrap does no harm.

Two limits need care. The scan ends at `life`, and a target age may lie past it; the last entry found would then not be the one in force, so the since and until words appear only when `N <= life`. The sign, degree and house are still printed in that case, since they come from `prog`. When no later entry falls inside the scan, the "until" part is simply left out. An angle with no aspect says so, so that an empty list doesn't look like an omission.

A test should pin the example above, an angle that has not yet left its birth sign and so reads "since birth", and an age beyond the scanned span that shows no dates. It should also check that the "since" year in the block matches an entry in the calendar; both read the same `angleSigns` lists, so they cannot diverge unless someone later splits them.

@@ -271,6 +271,31 @@
             }
             // ── углы (Асцендент и MC) ──────────────────────────────────────────────────────────────────
             rd.Card("Progressed Angles", book.Section("Progressed Angles"), Tone.Azure);
+            // Asc and MC advance by the Sun's arc, so their ingresses are scanned on the Sun's
+            // longitude shifted to the natal angle. Indexed like nat and prog; only 7 and 8 are
+            // filled.
+            var angleSigns = new List<Ev>[9];
+            var angleText = new System.Text.StringBuilder();
+            for (int i = 7; i <= 8; i++)
+            {
+                angleSigns[i] = Ingresses(days => Ephemeris.Norm(nat[i] + sun(days) - nat[0]), 0, life, 1.0);
+                string line = "Prog. " + Sym[i] + " " + In(Zodiac.Sign(prog[i])) + " " + Zodiac.Deg(prog[i]) + ", " + Planets.InHouse(c.WholeSignHouse(prog[i]));
+                // Past the end of the scan the last entry found need not be the one in force, so
+                // the dates are left out.
+                if (N <= life)
+                {
+                    var entered = angleSigns[i].Last(e => e.T <= N);
+                    var leaves = angleSigns[i].FirstOrDefault(e => e.T > N);
+                    line += entered.T > 0 ? ", since " + Num(birthYear + entered.T, 1) : ", since birth";
+                    if (leaves != null) line += " until " + Num(birthYear + leaves.T, 1);
+                }
+                angleText.AppendLine(line);
+                var hits = aspects.Where(x => x.Prog == i).ToList();
+                if (hits.Count == 0) angleText.AppendLine("  no aspects to the natal planets (orb 1°)");
+                foreach (var a in hits)
+                    angleText.AppendLine("  " + AspGlyph[a.Kind] + " natal " + Sym[a.Nat] + " — " + AspName[a.Kind] + ", deviation " + Num(a.Dev, 2) + "°");
+            }
+            rd.Calc("Progressed Asc and MC", angleText.ToString());
             rd.Head("Stations and Turns", "station days in the first " + Num(life, 0) + " days after birth, turned into years");
             rd.Card("Jupiter and Saturn", book.Section("Jupiter and Saturn"), Tone.Azure);
             // Stationary-planet paragraph when any station falls within two years of the age.
@@ -309,6 +334,10 @@
             foreach (var e in phases) cal.AppendLine("  " + Num(birthYear + e.T, 1) + " " + PhaseName[e.A] + (e.A == phase && e == ph0 ? "   ◄ now" : ""));
             cal.AppendLine("Progressed Sun: entry into the signs");
             foreach (var e in sunSigns) cal.AppendLine("  " + Zodiac.Glyphs[e.A] + " " + Num(birthYear + e.T, 1));
+            cal.AppendLine("Progressed Asc and MC: entry into the signs");
+            // One row per angle; the first entry is the sign held at birth.
+            for (int i = 7; i <= 8; i++)
+                cal.AppendLine("  " + Sym[i].PadRight(4) + string.Join("  ", angleSigns[i].Select(e => Zodiac.Glyphs[e.A] + " " + Num(birthYear + e.T, 1))));
             cal.AppendLine("Main aspects of the progressed Sun to the natal chart");
             foreach (var r in sunAt) cal.AppendLine("  " + Num(birthYear + r.T, 1) + " prog. ☉ " + AspGlyph[r.B] + " natal " + Sym[r.A]);
             cal.AppendLine("Speed per day at birth and stations within " + Num(life, 0) + " days:");
